The shareware reminder dialog uses a hard-coded layout. The message label is a fixed 380×100 box and the buttons sit at fixed coordinates. A longer reminder text, a larger system font or a high-DPI display can clip the message or push it under the buttons. A one-line message leaves a block of empty space. The form also declares no auto-scaling, so nothing adjusts it to the user's font or DPI.

The dialog should size itself to its message. The text should wrap at the current width, with the buttons always just below it and right-aligned. It should scale correctly. Its behaviour and buttons must not change.

Today InitializeComponent places everything by absolute coordinates. lblMessage sits at (20, 20) with a fixed Size of 380×100. btnProductPage is at (170, 130), btnContinue at (310, 130), and ClientSize is pinned at 420×170. The label is not AutoSize, so its text is cut off once it needs more than 100 pixels at 380 wide. The form sets neither AutoScaleMode nor AutoScaleDimensions, so these numbers are used as they are whatever the user's font or DPI. The message is probably filled in by the constructor that takes the AppConfiguration. Its length is therefore not fixed here, and a fixed box is the wrong fit for it.

I want the layout to come from the content rather than from coordinates. The natural WinForms tools are a one-column TableLayoutPanel holding the label in the first row and a button strip in the second. The strip is a FlowLayoutPanel running RightToLeft. Both panels are AutoSize with GrowAndShrink, and so is the form itself. The label becomes AutoSize with MaximumSize and MinimumSize of 380×0. That keeps the width the dialog has always had and lets the height follow the wrapped text. The form gets AutoScaleDimensions of 6×13 with AutoScaleMode.Font, which matches the default dialog font, so scaling works on larger fonts.

One alternative the current code suggests is to keep absolute positioning and enlarge the label, say to 200 high. That only moves the clipping threshold and makes short messages look worse. Another is to measure the text in the code-behind and reposition the buttons by hand. That spreads layout logic into the other half of the partial class, which only needs to set the message. The panel approach keeps everything in InitializeComponent, in the same fully-qualified designer style the file already uses.

The layout offsets stay close to today's. The table gets a Padding of 17, and the label keeps its default margin of 3 at the sides and 0 at the top and bottom, so the label now starts at (20, 17). The FlowLayoutPanel is anchored Right inside its cell, so the buttons hug the right edge of the label column. RightToLeft flow means btnContinue, added first, is rightmost and btnProductPage sits to its left, as it does today. WrapContents is false so the two buttons never stack. The gap between them becomes the default button margins rather than the current 10 pixels, which is an acceptable cosmetic difference. The Location lines on both buttons go away, because a flow panel ignores them and leaving them would mislead the next reader. The buttons keep their Size, Text, TabIndex and the Click handler. btnContinue keeps DialogResult.OK, and AcceptButton and CancelButton still point at it, so Enter, Escape and the close path behave exactly as before.

The form's Controls collection now holds only the table, and the three controls become children of the panels. The three field names stay, so any code-behind that writes lblMessage.Text or wires the buttons still compiles. The form's Name stays "SharewareRemindForm". That matters because the startup test checks that a shown dialog's name starts with that string, and MainForm resolves the form through Program.GetService. Neither depends on the layout. The fixed ClientSize is dropped because GrowAndShrink overrides it anyway. The new panels need SuspendLayout at the start and ResumeLayout/PerformLayout at the end, with a final PerformLayout on the form so the autosize pass runs before the dialog is shown.

Consider a message that wraps to seven or eight lines at 380 pixels. Under the current lines it is clipped at the 100-pixel bottom edge of the label and the last lines never show. Under the new lines the label grows to the wrapped height, the button row moves down beneath it and the form grows to fit. A one-line message today leaves most of the 100-pixel box empty above the buttons. With the new layout the form shrinks to the single line plus the button row.

Edge cases include an empty message. The MinimumSize still keeps the dialog at its usual width, and the label collapses to a single line height. RightToLeft UI cultures are unaffected beyond what the flow panel already mirrors. Tab order is unchanged: the table has the label first and the button panel second, and inside the panel btnContinue keeps TabIndex 1 and btnProductPage 2.

A test should pin down a few things. It should create the form with a long message and check that the label's bottom lies above both buttons' top. It should check that the form's client area contains the whole button row. It should check that AcceptButton and CancelButton are still btnContinue with DialogResult.OK. The existing name-based dialog check should keep passing untouched.

@@ -9,6 +9,8 @@
         private Label lblMessage;
         private Button btnProductPage;
         private Button btnContinue;
+        private TableLayoutPanel layoutMain;
+        private FlowLayoutPanel pnlButtons;
 
         protected override void Dispose(bool disposing)
         {
@@ -24,18 +26,46 @@
             this.lblMessage = new System.Windows.Forms.Label();
             this.btnProductPage = new System.Windows.Forms.Button();
             this.btnContinue = new System.Windows.Forms.Button();
+            this.layoutMain = new System.Windows.Forms.TableLayoutPanel();
+            this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.layoutMain.SuspendLayout();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // layoutMain
+            // 
+            this.layoutMain.AutoSize = true;
+            this.layoutMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.layoutMain.ColumnCount = 1;
+            this.layoutMain.Controls.Add(this.lblMessage, 0, 0);
+            this.layoutMain.Controls.Add(this.pnlButtons, 0, 1);
+            this.layoutMain.Name = "layoutMain";
+            this.layoutMain.Padding = new System.Windows.Forms.Padding(17);
+            this.layoutMain.RowCount = 2;
+            this.layoutMain.TabIndex = 0;
+            // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.pnlButtons.AutoSize = true;
+            this.pnlButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlButtons.Controls.Add(this.btnContinue);
+            this.pnlButtons.Controls.Add(this.btnProductPage);
+            this.pnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.TabIndex = 1;
+            this.pnlButtons.WrapContents = false;
             // 
             // lblMessage
             // 
-            this.lblMessage.Location = new System.Drawing.Point(20, 20);
+            this.lblMessage.AutoSize = true;
+            this.lblMessage.MaximumSize = new System.Drawing.Size(380, 0);
+            this.lblMessage.MinimumSize = new System.Drawing.Size(380, 0);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(380, 100);
             this.lblMessage.TabIndex = 0;
             // 
             // btnProductPage
             // 
-            this.btnProductPage.Location = new System.Drawing.Point(170, 130);
             this.btnProductPage.Name = "btnProductPage";
             this.btnProductPage.Size = new System.Drawing.Size(130, 25);
             this.btnProductPage.TabIndex = 2;
@@ -45,7 +75,6 @@
             // btnContinue
             // 
             this.btnContinue.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnContinue.Location = new System.Drawing.Point(310, 130);
             this.btnContinue.Name = "btnContinue";
             this.btnContinue.Size = new System.Drawing.Size(90, 25);
             this.btnContinue.TabIndex = 1;
@@ -55,17 +84,22 @@
             // 
             this.AcceptButton = this.btnContinue;
             this.CancelButton = this.btnContinue;
-            this.ClientSize = new System.Drawing.Size(420, 170);
-            this.Controls.Add(this.lblMessage);
-            this.Controls.Add(this.btnProductPage);
-            this.Controls.Add(this.btnContinue);
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.layoutMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SharewareRemindForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.layoutMain.ResumeLayout(false);
+            this.layoutMain.PerformLayout();
+            this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
